Anything shown in the popup panel is drawn over the window's content but does not look like it. When the content root sets its own font, text formatting or rendering mode, layout rounding or pixel snapping, the panel ignores these and uses whatever the window itself has, so its text can differ in size and sharpness from the page underneath. The panel should match the content it covers in typeface and rendering, including when those settings change while it is open. Anything set on the panel or its children must still win, and colours should stay as they are.

The mismatch comes from where the panel lives. InitializeAdorner picks the window's content as the adorned element when that content is a UIElement, then asks for the adorner layer above it. The WindowPopupAdorner goes into that layer, and the panel is its visual child. On screen the panel covers the content, but in the element tree it sits beside the content, under the layer.

WPF passes fonts, text options, layout rounding and pixel snapping down the tree. A value set on the window reaches both branches, but a value set on the content root reaches only what is inside that root. The present constructor creates the VisualCollection, stores the panel and adds it. Nothing there carries a setting across from the adorned element, so the panel falls back to what the window provides.

Take a window with a FontSize of 12 whose root Grid sets TextElement.FontSize to 16 and TextOptions.TextFormattingMode to Display. A TextBlock on the page is drawn at 16 with Display formatting. A TextBlock placed in the popup panel with no settings of its own is drawn at 12 with the default Ideal formatting, right on top of the first one. With the new constructor the adorner carries 16 and Display, the panel inherits them, and both texts match.

The opposite case matters as much, because it is probably the common one. If the window has FontSize 14 and the root Grid sets nothing, the Grid inherits 14. The panel gets 14 today through the layer, and it gets 14 afterwards because that is what the adorner reads from the Grid. Windows that style themselves only at the top keep their present look.

I want the adorner to follow the adorned element through one-way bindings instead of copying values once in the constructor. The adorner stays alive across repeated opens, so a copy would go stale as soon as an application offers a text size setting on its root. If the Grid moves from 16 to 18 while the panel is showing, a copied value stays at 16 and a binding moves with it. One-way is the right direction, since the popup must never write a font back onto the page.

The bindings belong on the adorner and not on the panel. SinglePopupWindowHost takes popup.Content as its Host, so the panel is in other hands and may be given settings there. A binding on the panel would be a local value competing with those. On the adorner, one level up, the mirrored values arrive by inheritance only, so anything set on the panel or on a child, directly or through a style, still takes precedence. I also want this said next to the Content property, because that is where someone filling the panel will look.

Another route would be to stop using the adorner layer and insert the panel inside the window's content, where inheritance comes for free. That would mean rearranging a tree that belongs to the application and would fail for content that cannot take children. Resolving the look in each popup window is no better, since every piece of content would need to know what it covers. The adorner already receives the adorned element and the panel in its constructor, so it is a place that knows both sides.

The choice of properties needs care. Family, size, stretch, style and weight together decide the typeface, and taking only some of them would give odd mixtures. Text formatting mode and text rendering mode decide how glyphs are drawn, and UseLayoutRounding and SnapsToDevicePixels decide whether borders land on whole pixels. All nine are inherited properties in WPF, which is what makes setting them on the adorner enough for the panel and everything in it.

Foreground is deliberately left out. A page with a dark background may set white text on its root, while a popup window probably paints its own background, often a light one. Handing over white text without the background it was chosen for could make a popup unreadable, which is far worse than a font that is slightly off. FlowDirection is left out for a different reason: the base Adorner class already takes it from the adorned element, and a second binding would only interfere. Language is also an inherited setting, but it governs the formatting of dates and numbers more than appearance, so it does not belong here either.

One edge case is content that is a UIElement but not a FrameworkElement. Such an element does not take part in framework-level inheritance the way a FrameworkElement does, so reading FontSize from it can return the property's default instead of the window's value. Binding to it would make matters worse, replacing a window size of 14 with a plain 12. For that kind of content the method returns before binding anything, and the panel keeps inheriting from the window as it does now.

The adorned element could also be something that already sits above the adorner, such as the layer itself. Then the bindings read the same values the adorner would have inherited anyway, so the result is unchanged and there is no loop, because values only flow downwards. I see no need for a special branch. Lifetime is not a concern either: the binding source is the element the adorner is already holding as its adorned element.

The call goes in before the panel is added to the visual collection. The bindings would work in either order, but this way the panel joins a parent that already has its look instead of being attached first and restyled straight after. A later font change can alter the size of text in the panel, and WPF invalidates measure for those properties by itself. The Arrange call still places the panel at 0, 0 with the adorner's desired size, so its origin does not depend on any of this.

There is one visible consequence to accept. Popup content that sizes itself to its text becomes larger or smaller wherever the page root has a different font from the window. That is the aim, but a layout tuned by eye against the old, smaller text may need another look. Popup windows whose own style fixes the font will probably show no difference in typeface.

Tests need an STA thread and a shown window. I would pin the 12 against 16 case by reading TextElement.GetFontSize from the popup's Content after Open, then change the Grid to 18 and read it again. A second test should set FontSize on Content and expect that value to survive. A third should set Foreground on the Grid and check that Content does not pick it up. A last one should use bare UIElement content in a window with FontSize 14 and expect the panel to report 14.

@@ -4,7 +4,9 @@
  * callback the first time, and builds the adorner once the window is loaded; if no host window is
  * found yet, it waits on the application's main window and retries there. Later calls to Open only
  * make the existing panel visible again. The nested adorner hosts the panel as its only visual
- * child and lays it out at its own desired size.
+ * child and lays it out at its own desired size. It also follows the font and the text and pixel
+ * rendering settings of the element it adorns, so the panel looks like the content it covers;
+ * values set on the panel or on its children still take precedence.
  */
 namespace TORBELOR.Windows.Controls.InternalWindow
 {
@@ -12,6 +14,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Documents;
     using System.Windows.Media;
 
@@ -30,6 +33,8 @@
             this.Content = new Canvas();
         }
 
+        // Once the adorner exists, the panel inherits its font and rendering settings from it.
+        // Nothing is written to the panel itself, so whatever is set here or on a child wins.
         public Panel Content { get; private set; }
 
         public Adorner Adorner { get; private set; }
@@ -126,6 +131,8 @@
             }
 
             // Adorns the window's content when it is a UIElement, otherwise the window itself.
+            // The adorned element is also the one whose font and rendering settings the panel
+            // follows.
             UIElement adornedElement = this.ownerWindow.Content as UIElement ?? this.ownerWindow;
             var adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
 
@@ -155,6 +162,29 @@
 
         private class WindowPopupAdorner : Adorner
         {
+            // The settings taken over from the adorned element. All of them are inherited
+            // properties, so a value on the adorner reaches the panel and everything in it.
+            // Foreground is left out on purpose: it is chosen to suit the background of the
+            // adorned element, which the content of the panel does not share. FlowDirection is
+            // left out because the base Adorner already follows the adorned element there.
+            private static readonly DependencyProperty[] MirroredProperties =
+            {
+                // The typeface; these belong together, as a part of them gives odd mixtures.
+                TextElement.FontFamilyProperty,
+                TextElement.FontSizeProperty,
+                TextElement.FontStretchProperty,
+                TextElement.FontStyleProperty,
+                TextElement.FontWeightProperty,
+
+                // How the glyphs are laid out and smoothed.
+                TextOptions.TextFormattingModeProperty,
+                TextOptions.TextRenderingModeProperty,
+
+                // Whether edges and borders fall on whole device pixels.
+                FrameworkElement.UseLayoutRoundingProperty,
+                UIElement.SnapsToDevicePixelsProperty
+            };
+
             private readonly VisualCollection visualChildren;
             private Panel contentPanel;
 
@@ -165,6 +195,11 @@
                 // GetVisualChild expose it so the panel is rendered and hit-tested.
                 this.visualChildren = new VisualCollection(this);
                 this.contentPanel = contentPanel;
+
+                // Done before the panel is added, so that it joins a parent which already has
+                // the look of the adorned element.
+                this.FollowAppearance(adornedElement);
+
                 this.visualChildren.Add(contentPanel);
             }
 
@@ -193,6 +228,39 @@
 
                 return finalSize;
             }
+
+            private static Binding CreateAppearanceBinding(FrameworkElement source, DependencyProperty property)
+            {
+                // One way only: the popup follows the page, it never changes it.
+                return new Binding
+                {
+                    Source = source,
+                    Path = new PropertyPath(property),
+                    Mode = BindingMode.OneWay
+                };
+            }
+
+            private void FollowAppearance(UIElement adornedElement)
+            {
+                // The adorner layer lies beside the window's content and not inside it, so
+                // nothing that is set on the content would be inherited here. Bindings are used
+                // instead of copied values because the adorner is kept between opens and has to
+                // notice later changes.
+                var source = adornedElement as FrameworkElement;
+
+                if (source == null)
+                {
+                    // A bare UIElement does not inherit the settings of the window and could
+                    // report plain defaults. Without bindings the adorner keeps inheriting from
+                    // the window through the adorner layer.
+                    return;
+                }
+
+                foreach (DependencyProperty property in MirroredProperties)
+                {
+                    this.SetBinding(property, CreateAppearanceBinding(source, property));
+                }
+            }
         }
     }
 }
